The plane and time point boxes reject a range with one side left blank: "4 -" and "- 3" both count as syntax errors. To select everything from plane 4 onward, the user must know and type the last number. Accept a blank side as reaching the first or last allowed value. A lone "-" stays a syntax error, and a typed value outside the allowed bounds stays a warning.

parseRange treats any text containing '-' as two values. It splits on the dash, trims both pieces and hands each to int.TryParse. A blank piece never parses, so "4 -" fails on its right side and "- 3" on its left, even though the intent of both is clear. The limits needed to complete such a range are already at hand in the same method, since the bounds check compares i1 with lowerLimit and i2 with upperLimit + 1. The user is being asked for a number the editor already has.

I want to complete the range only after the typed value has passed that check. Filling in the limit while parsing is the other obvious route, but it behaves badly when the typed value is itself too large: "12 -" with a last value of 10 would become 12 to 10, which looks like a reversed range although the user typed only one number. So the typed number stands in for both sides at first, and two flags remember which side was blank. The value is then judged exactly as a single number would be, and the blank side is widened to its limit just before the OK result.

Take planes where lowerLimit is 1 and upperLimit is 9, so 1 to 10 are accepted. Today "4 -" splits into "4" and an empty piece, success2 is false and the result is a syntax failure. With the change i1 and i2 both start at 4, the bounds check passes, and i2 becomes 10. Likewise "- 3" starts as 3 and 3 and ends as 1 and 3. "12 -" starts as 12 and 12, fails because 12 is above 10, and returns Warning with the message about invalid bounds.

A lone "-" has no number to work from, so neither flag is set and both parses still fail. "1-2-3" still yields three pieces, and a pair with both sides filled goes through the same parses as before. One consequence is worth accepting knowingly: the boxes are probably parsed on each keystroke, so someone typing "2 - 5" passes through "2 -", which now counts as a valid range up to the last value instead of a brief error. The batch align dialog shows ErrorString whenever ErrorType is not OK, so it should simply stop showing an error at that moment.

The comments that describe "-3" and "4-" as failures have to change too, and the method summary should mention the open forms. A test should pin both forms against bounds that do not begin at 1, so that the lower limit is really exercised, and should cover a typed value below or above the limits, the lone dash, and an ordinary closed pair for both planes and time points.

@@ -333,7 +333,8 @@
         /// <summary>
         /// Parses one-based "a" or "a - b" into i1 and i2, checks them against MaxRange and writes
         /// a message to m_errorString on any failure. Empty text and bad syntax are FatalError; a
-        /// reversed or out-of-bounds range is Warning.
+        /// reversed or out-of-bounds range is Warning. One side of the '-' may be left blank: "a -"
+        /// runs to the last value MaxRange allows and "- b" starts at the first.
         /// </summary>
         protected EditorErrorType parseRange(string text, ref int i1, ref int i2, ValueType type)
         {
@@ -351,8 +352,12 @@
                 return EditorErrorType.FatalError;
             }
 
+            // Set when one side of the '-' is blank; that side is filled in from the limits below.
+            bool openStart = false;
+            bool openEnd = false;
+
             // Any '-' selects the two-value form, so "-3" splits into an empty part and "3" and
-            // fails as a syntax error.
+            // means everything up to 3, not a negative number.
             if (text.IndexOf('-') == -1)
             {
                 if (!int.TryParse(text.Trim(), out i1))
@@ -366,7 +371,7 @@
             else
             {
                 // Split keeps empty parts: "1-2-3" gives three pieces and fails the count check,
-                // while "4-" gives an empty second piece and fails to parse.
+                // while "4-" gives an empty second piece, which marks an open end.
                 string[] values = text.Split('-');
 
                 if (values.Length != 2)
@@ -377,8 +382,16 @@
 
                 bool success1, success2;
 
-                success1 = int.TryParse(values[0].Trim(), out i1);
-                success2 = int.TryParse(values[1].Trim(), out i2);
+                string left = values[0].Trim();
+                string right = values[1].Trim();
+
+                // A lone "-" sets neither flag and fails to parse.
+                openStart = left.Length == 0 && right.Length > 0;
+                openEnd = right.Length == 0 && left.Length > 0;
+
+                // The typed value stands in for a blank side until it has passed the bounds check.
+                success1 = int.TryParse(openStart ? right : left, out i1);
+                success2 = int.TryParse(openEnd ? left : right, out i2);
 
                 if (!success1 || !success2)
                 {
@@ -418,6 +431,14 @@
                 m_errorString = string.Format("Input: The specified {0} bounds are invalid", valueType);
                 return EditorErrorType.Warning;
             }
+
+            // The typed value is within bounds, so widening the blank side keeps the range valid;
+            // with planes 0 to 9, "4 -" becomes 4 to 10.
+            if (openStart)
+                i1 = lowerLimit;
+
+            if (openEnd)
+                i2 = (int)(upperLimit + 1);
 
             return EditorErrorType.OK;
         }
